Login and LogOut both accept a window handle, but the value is ignored: the sign-on service is always told to use the process main window. A caller that signs in from its own dialog therefore gets sign-on windows tied to the wrong parent, or to none if the process has no main window. The handle passed in should be the one the service uses while that login or logout runs. Afterwards the service should be back on the main window, even if the action fails. Passing IntPtr.Zero should keep working as it does today.

The two public methods that take a window handle, Login and LogOut on AutodeskAccount, never read it. Each builds an SsoAccount with no arguments and then calls a parameterless method on it, so hwnd is dropped at the first step. The signature promises something the body does not do, and nothing tells the caller so.

The handle the service does receive comes from the SsoAccount constructor. It starts from a local set to IntPtr.Zero, asks the current process for its main window, and passes the result to Initialize with the endpoint type. A failed query is swallowed, so the service can also be given IntPtr.Zero while a caller holds a perfectly good handle that it has just passed in.

That matters because login and logout are the actions most likely to put a window on screen. A handle given to Initialize is probably used as the owner of whatever the service shows. If a modal settings dialog calls Login and the owner is the main window behind it, the sign-on window can end up underneath the dialog or fail to block it.

Take a process whose main window is 0x1010 and a dialog with handle 0x2040 that calls Login(0x2040) with no session present. Under the present lines the service sees Initialize with 0x1010 and then LogIn; 0x2040 appears nowhere. With the change it sees Initialize with 0x1010 from the constructor, Initialize with 0x2040, LogIn, and then Initialize with 0x1010 again.

The obvious fix is to give the constructor a handle parameter and have Login and LogOut pass hwnd through. I decide against it because of what happens after Login returns. Login hands the SsoAccount back, and AutodeskAuthCredentials keeps an account and calls GetAccessToken on it later. No new SsoAccount is built for such a call, so the service would still hold the handle of a dialog that may be closed by then.

So the caller's window should be borrowed only for the duration of the action. The constructor keeps setting the main window, as it does now, and the two instance methods that run an interactive action switch the owner around that action. Anything that happens later through the returned account then finds the main window in place, exactly as it does today.

The switch lives in one private method, RunWithOwner, which takes the handle and the action as a Func<bool>. LogIn and LogOut both return bool, so one shape serves both and the restore step is written once. To support it, I split the constructor's work into GetMainWindowHandle, which looks the window up, and InitializeService, which passes a handle on with the endpoint type.

The restore goes in a finally block. If LogIn or LogOut throws, the exception still reaches the caller, but the service is not left pointing at the borrowed window. The first InitializeService call sits just before the try, since until it succeeds there is no running action to clean up after. The main window is looked up again for the restore rather than remembered, because a sign-in at startup can run before the main window exists.

Initializing more than once is not a new demand on the service. Every SsoAccount that gets constructed already calls Initialize, and the static methods here construct one per call, so a login followed by a logout initializes twice today, with a session in between. I still want to check against the real service that a session survives the extra call right after LogIn, but the existing usage pattern already rests on that.

IntPtr.Zero needs its own answer. Callers without a window reasonably pass it, and today they get the main window. If I forwarded zero, they would lose that owner. RunWithOwner therefore runs the action directly when the handle is zero: for Login(IntPtr.Zero) in the example process, the service sees Initialize with 0x1010 and then LogIn, the same two calls as under the present lines.

The early return in the instance Login stays ahead of the switch. When the session is both logged in and valid, no window is needed, so Login(0x2040) returns true without ever handing 0x2040 to the service. Only the path that reaches LogIn borrows the window. LogOut has no such shortcut and borrows it whenever the handle is not zero.

One consequence for callers is that a bad handle now has an effect. A caller that passes a stale or made-up value gets away with it at present because the value is thrown away; after this, it goes to the service. I do not add a validity check, since that would need a native call and a policy on what to do with a rejected handle. Documenting the parameter on both public methods is the right amount.

The results do not change. Login still returns null when DarkSkyEnabled is set, before any SsoAccount exists, and null when the login fails. LogOut still returns the account whatever the bool says. The instance methods that gain a parameter are internal to a class that is itself not public, so the public signatures stay as they are. The file's opening comment speaks only of the main window handle, so it has to mention the borrowed one too.

A test would need a stand-in for the service that records calls, which the static GetInstance probably makes awkward. If one is available, it should pin the sequence of handles: main, caller's, main for a non-zero handle; a single main for zero; and a single main when a valid session already exists. It should also make LogIn throw and confirm that the last handle received is still the main window's. Failing that, signing in from a modal dialog by hand shows whether the sign-on window belongs to it.

@@ -2,8 +2,10 @@
  * Wraps a single-sign-on service behind static calls. Each public method of AutodeskAccount builds
  * a fresh SsoAccount, then reads one property or runs one action on it. The SsoAccount constructor
  * first initializes the SSO service with the configured endpoint type and the process main window
- * handle. SsoAccount fetches the IDServicesManaged instance lazily and sends every query through
- * it, so neither class holds login state of its own.
+ * handle. Login and LogOut lend the service the caller's window while the action runs and then
+ * give it the main window again, so a closed dialog is never left behind as the owner. SsoAccount
+ * fetches the IDServicesManaged instance lazily and sends every query through it, so neither class
+ * holds login state of its own.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
@@ -20,13 +22,17 @@
         /// Returns null without contacting SSO when DarkSkyEnabled is set, and also returns null
         /// when login fails; otherwise it returns the signed-in account.
         /// </summary>
+        /// <param name="hwnd">
+        /// Window that owns anything SSO shows during the login. IntPtr.Zero selects the main
+        /// window of the process.
+        /// </param>
         public static IAutodeskAccount Login (IntPtr hwnd)
         {
             if (WebServiceFlags.DarkSkyEnabled)
                 return null;
 
             SsoAccount ssoAccount = new SsoAccount();
-            if (!ssoAccount.Login())
+            if (!ssoAccount.Login(hwnd))
             {
                 return null;
             }
@@ -37,10 +43,14 @@
         /// <summary>
         /// The bool from LogOut is not passed back; the account object is returned in every case.
         /// </summary>
+        /// <param name="hwnd">
+        /// Window that owns anything SSO shows during the logout. IntPtr.Zero selects the main
+        /// window of the process.
+        /// </param>
         public static IAutodeskAccount LogOut(IntPtr hwnd)
         {
             SsoAccount ssoAccount = new SsoAccount();
-            ssoAccount.LogOut();
+            ssoAccount.LogOut(hwnd);
             return ssoAccount;
         }
 
@@ -100,9 +110,17 @@
         /// </summary>
         internal SsoAccount()
         {
+            InitializeService(GetMainWindowHandle());
+        }
+
+        /// <summary>
+        /// Looks up the main window of the current process, or IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr GetMainWindowHandle()
+        {
             IntPtr hwnd = IntPtr.Zero;
             // Refresh drops cached process data so MainWindowHandle is current. If the query
-            // throws, or the process has no main window, the handle passed on stays IntPtr.Zero.
+            // throws, or the process has no main window, the handle returned stays IntPtr.Zero.
             try
             {
                 System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
@@ -111,7 +129,38 @@
             }
             catch (Exception) { }
 
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Gives the service the configured endpoint type and the window to use from now on.
+        /// </summary>
+        private void InitializeService(IntPtr hwnd)
+        {
             GetSsoService().Initialize((int)EndpointConfiguration.GetEndpointType(), hwnd);
+        }
+
+        /// <summary>
+        /// Runs an action that may show a window while the service uses the given owner, and
+        /// returns the result of the action.
+        /// </summary>
+        private bool RunWithOwner(IntPtr hwnd, Func<bool> action)
+        {
+            // Without a window from the caller, the main window set by the constructor is used.
+            if (hwnd == IntPtr.Zero)
+                return action();
+
+            InitializeService(hwnd);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                // The account can outlive the caller's window, so the service must not keep it.
+                // The main window is looked up again because it may have appeared meanwhile.
+                InitializeService(GetMainWindowHandle());
+            }
         }
 
 
@@ -161,19 +210,25 @@
             return GetSsoService().GetOAuth2AccessToken();
         }
 
-        internal bool Login()
+        /// <summary>
+        /// The window is handed to the service only if a login has to be attempted.
+        /// </summary>
+        internal bool Login(IntPtr hwnd)
         {
             // An existing session is reused only when it is both logged in and still valid;
             // otherwise LogIn is attempted and its result returned.
             if (GetSsoService().IsLoggedIn() && GetSsoService().IsLoginValid())
                 return true;
 
-            return GetSsoService().LogIn();
-        }
-
-        internal bool LogOut()
-        {
-            return GetSsoService().LogOut();
+            return RunWithOwner(hwnd, () => GetSsoService().LogIn());
+        }
+
+        /// <summary>
+        /// Returns what the service reports for the logout.
+        /// </summary>
+        internal bool LogOut(IntPtr hwnd)
+        {
+            return RunWithOwner(hwnd, () => GetSsoService().LogOut());
         }
     }
 }
